The two strike metadata lists are not read back in the same way. The regular list can be looked up one key at a time. The hyper list can only be written: nothing reads an entry back by key. Neither list can gather everything stored for a user selection, meaning its own code plus its additional IDs, so the details page does that scan itself against the regular list. I want key lookup for the hyper list, and a by-selection read for both lists. The by-selection read should treat a miss the same way in each list and follow the same error handling as the other helpers.

Globals keeps two lists of strike metadata, AllInstrumentStrikes and AllInstrumentStrikesHyper. Both are lists of KeyValuePair<string, BarInfoMeta>, not dictionaries. Each list has its own AddOrUpdate helper, and key uniqueness rests on those helpers doing a find, remove and add. Reading is lopsided. GetInstrumentStrikeByKey serves only the regular list. It runs Find, compares the result with default(KeyValuePair<string, BarInfoMeta>) to tell a miss from a hit, and returns null on a miss. The hyper list has no reader at all. The details page writes into it through AddOrUpdateInstrumentStrikeHyper, but nothing here gives the data back.

The second gap is reading by selection. A StrikeInstrumentUsers selection is tied to its CodeID and to a set of AdditionalIDs. GetAllUserSelectionByCodeWithAdditionalIDs already uses that pairing in one direction: from a code it finds the selections that claim the code. The details page also needs the reverse, all strike metadata for one selection. It does that inline today with a Where over Globals.AllInstrumentStrikes that tests AdditionalIDs.Contains(kvp.Key) or CodeID == kvp.Key, then Distinct and Select. That scan is tied to the regular list. A hyper equivalent would mean copying it again with the other list name.

I want the lookup logic for both lists in one place. The miss check with default(KeyValuePair<...>) is easy to get wrong if it is copied, so I move it into a private FindStrikeByKey that takes the list as a parameter. GetInstrumentStrikeByKey calls it with AllInstrumentStrikes. It keeps its own try/catch and its log message "Error fetching instrument strike by key: ", so its behaviour does not change. The new public GetInstrumentStrikeHyperByKey calls the same helper with AllInstrumentStrikesHyper. It logs a message that names the hyper list, so the log shows which list failed. The helper has no try/catch of its own. An exception, for example from a list set to null through the public setter, reaches the catch of whichever public method called it and is logged there. That matches how the other helpers here report errors.

One option is a single getter with a bool flag to pick the list. The write side already uses two separately named methods, AddOrUpdateInstrumentStrike and AddOrUpdateInstrumentStrikeHyper, so pairs of named readers fit the file better and keep call sites readable. I use the same approach for the by-selection read. GetInstrumentStrikesForSelection and GetInstrumentStrikesHyperForSelection both call a private CollectStrikesForSelection that takes the source list and the selection.

The matching rule inside CollectStrikesForSelection copies the details page scan: a pair is included when its Key equals selection.CodeID or selection.AdditionalIDs.Contains(kvp.Key). I keep AdditionalIDs inside a Contains call and do not enumerate it. That is how the code already uses it, in GetAllUserSelectionByCodeWithAdditionalIDs and on the details page, so I depend on nothing about its type beyond what already compiles. I test CodeID first because it is the cheaper comparison, and with || the result is the same either way while AdditionalIDs is non-null.

The order of results follows the source list, not the order of the selection's IDs. AddOrUpdate replaces a key by removing it and appending it, so an updated key moves to the end and its metadata comes last in the result. I state that order in the doc comment so nobody expects CodeID first. Keys are unique as long as writes go through the helpers, so each stored key contributes at most one value. The details page applies Distinct to the pairs, and that is redundant under the same assumption, so I leave it out.

The result for a miss matters. A selection with no stored keys gets an empty list, not null, the same way GetStrikeInstrumentByCatId returns an empty list when nothing matches. Null still means only that something threw and was logged. A null selection is handled explicitly and returns an empty list. Without that check, a null selection would give an empty list when the source list is empty but throw inside the lambda as soon as any pair exists, so the outcome would depend on what had been stored.

Here is an example. Suppose AllInstrumentStrikes holds "GBPUSD" with meta A and then "EURUSD" with meta B. The selection has CodeID "GBPUSD", and its AdditionalIDs contain "EURUSD". GetInstrumentStrikesForSelection returns [A, B]. If "GBPUSD" is then written again with meta A2 through AddOrUpdateInstrumentStrike, it moves to the end, and the same call returns [B, A2]. A selection with CodeID "USDJPY" and no matching additional IDs returns an empty list. Today none of these calls exist, and the caller has to write the Where and Select itself.

Here is a hyper example. AddOrUpdateInstrumentStrikeHyper("GBPUSD", H) has been called and nothing for that key is in the regular list. Today the only key reader, GetInstrumentStrikeByKey("GBPUSD"), scans the regular list and returns null, so the hyper value is lost unless the caller scans AllInstrumentStrikesHyper by hand. With the change, GetInstrumentStrikeHyperByKey("GBPUSD") returns H, and GetInstrumentStrikeByKey("GBPUSD") still returns null, because the two lists stay separate. GetInstrumentStrikesHyperForSelection for the "GBPUSD" selection returns [H].

Existing callers are unaffected. GetInstrumentStrikeByKey keeps its signature, its null on a miss and its log text. An existing test expects Assert.Null(Globals.GetInstrumentStrikeByKey("GBPUSD")) on a fresh list, and that still holds because FindStrikeByKey runs the same Find and default comparison. The AddOrUpdate helpers and the list properties keep their names, types and initial values, so the details page's writes and its direct scan of AllInstrumentStrikes work as before. Moving the details page onto the new reader would make sense, but that belongs to that page, not here.

Some comments need updating. The file header talks about two keyed lists with lookup and edit helpers. I add that each list can be read by key or by user selection. The summary on the list properties describes linear scans and uniqueness through AddOrUpdate. I add that both lists are read through the same helpers, so a miss looks the same in either. The comment on the Find and default comparison moves into FindStrikeByKey with the code it describes.

Tests should cover several things. GetInstrumentStrikeHyperByKey should return what AddOrUpdateInstrumentStrikeHyper stored, and null for an unknown key. A value in only one list should not be readable through the other list's getter. GetInstrumentStrikesForSelection should return values for both the CodeID and an additional ID, in list order, including the reordering after an update. A selection with no stored keys should give an empty list, not null, and so should a null selection. The hyper by-selection variant needs a matching case.

I considered also adding removal or clearing for these lists, since that is the other missing operation. It is a separate concern with its own questions about the reset semantics elsewhere in this class. It is not part of giving both lists equal read access, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state: the signed-in user, the current profile, the full instrument
- * and layout lists, and two keyed lists of strike metadata, with lookup and edit helpers over
- * them. Instruments own user selections, and a layout can also list selections whose IDs match
+ * and layout lists, and two keyed lists of strike metadata, each readable by key or by user
+ * selection, with lookup and edit helpers over them. Instruments own user selections, and a
+ * layout can also list selections whose IDs match
  * instrument selections, so layout removal walks both collections. ActiveInstruments is recomputed
  * from AllInstruments on each read. Most helpers catch any exception, log it with user and
  * profile, and return null, false, -1 or nothing instead of throwing. AllInstruments and
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Stored as a list of pairs rather than a dictionary, so lookups are linear scans. Keys
-        /// stay unique only because writes go through the AddOrUpdate helpers.
+        /// stay unique only because writes go through the AddOrUpdate helpers. Both lists are read
+        /// through the same by-key and by-selection helpers, so a miss looks the same in each.
         /// </summary>
         public static List<KeyValuePair<string, BarInfoMeta>> AllInstrumentStrikes { get; set; } = new List<KeyValuePair<string, BarInfoMeta>>();
         public static List<KeyValuePair<string, BarInfoMeta>> AllInstrumentStrikesHyper { get; set; } = new List<KeyValuePair<string, BarInfoMeta>>();
@@ -59,16 +61,37 @@
         {
             try
             {
-                var result = AllInstrumentStrikes.Find(kvp => kvp.Key == key);
-                // Find returns the default pair when nothing matches. Comparing against it
-                // separates a miss from a hit, and a miss returns null.
-                return result.Equals(default(KeyValuePair<string, BarInfoMeta>)) ? null : result.Value;
+                return FindStrikeByKey(AllInstrumentStrikes, key);
             }
             catch (Exception ex)
             {
                 LogError(ex, "Error fetching instrument strike by key: " + key);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as GetInstrumentStrikeByKey, applied to the hyper list.
+        /// </summary>
+        public static BarInfoMeta GetInstrumentStrikeHyperByKey(string key)
+        {
+            try
+            {
+                return FindStrikeByKey(AllInstrumentStrikesHyper, key);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Error fetching hyper instrument strike by key: " + key);
+                return null;
+            }
+        }
+
+        private static BarInfoMeta FindStrikeByKey(List<KeyValuePair<string, BarInfoMeta>> source, string key)
+        {
+            var result = source.Find(kvp => kvp.Key == key);
+            // Find returns the default pair when nothing matches. Comparing against it
+            // separates a miss from a hit, and a miss returns null.
+            return result.Equals(default(KeyValuePair<string, BarInfoMeta>)) ? null : result.Value;
         }
 
         public static void AddOrUpdateInstrumentStrike(string key, BarInfoMeta value)
@@ -111,6 +134,54 @@
 
 
 
+
+        /// <summary>
+        /// Returns the strike metadata stored under the selection's CodeID or any of its
+        /// AdditionalIDs, in the order the entries sit in the list, so a key that was updated
+        /// comes last. Keys with no entry are skipped, so the result can be empty. Returns null
+        /// only on error.
+        /// </summary>
+        public static List<BarInfoMeta> GetInstrumentStrikesForSelection(StrikeInstrumentUsers selection)
+        {
+            try
+            {
+                return CollectStrikesForSelection(AllInstrumentStrikes, selection);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, $"Error fetching instrument strikes for user selection ID: {selection?.ID}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same selection lookup as GetInstrumentStrikesForSelection, applied to the hyper list.
+        /// </summary>
+        public static List<BarInfoMeta> GetInstrumentStrikesHyperForSelection(StrikeInstrumentUsers selection)
+        {
+            try
+            {
+                return CollectStrikesForSelection(AllInstrumentStrikesHyper, selection);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, $"Error fetching hyper instrument strikes for user selection ID: {selection?.ID}");
+                return null;
+            }
+        }
+
+        private static List<BarInfoMeta> CollectStrikesForSelection(List<KeyValuePair<string, BarInfoMeta>> source, StrikeInstrumentUsers selection)
+        {
+            // No selection means no keys to match, so the result is empty rather than an error.
+            if (selection == null)
+            {
+                return new List<BarInfoMeta>();
+            }
+
+            // A pair matches on the selection's own CodeID or any of its AdditionalIDs, the same
+            // pairing GetAllUserSelectionByCodeWithAdditionalIDs uses from the code side.
+            return source.Where(kvp => selection.CodeID == kvp.Key || selection.AdditionalIDs.Contains(kvp.Key)).Select(kvp => kvp.Value).ToList();
+        }
 
         public static StrikeInstruments GetStrikeInstrument(string code)
         {
